When someone comes back to the harvest location map for a harvest that already has a location, for example to correct it from the summary, the map ignores the stored coordinates. It opens on the default world view with nothing selected. Pressing Continue only brings up the "no location chosen" reminder until they tap again. The map should open centred on the saved location, already selected with its callout showing, so Continue works straight away. Tapping elsewhere should still replace the selection. Harvests without a stored location should behave exactly as they do now.

Right now the only way `_projectedLocation` gets a value is `MyMapView_GeoViewTapped`, which runs on a tap. The Continue handler refuses to move on while `_projectedLocation` is null. It writes `Y` and `X` into `harvest.Latitude` and `harvest.Longitude` only after a tap. The map also has a `center` field and a viewpoint block that zooms to it at scale 500000. The comment there admits that `center` is never assigned, so the map always keeps its default viewpoint. Put together, a harvest that already has coordinates opens on a map that knows nothing about them.

I want a small step that runs once the map has loaded and reads the stored coordinates off `harvest`. It sets `center` to that point in WGS84 and selects the point the way a tap would. The natural place is the success path of `OnVisibilityChanged`, right before the `center != null` check. That check then does the zooming with no further work. The map must be loaded first, because I need `_myMapView.Map.SpatialReference` to project the point into map space for the callout.

For the selection itself I could copy the projection, callout and style code out of the tap handler. I would rather pass the projected map-space point to `MyMapView_GeoViewTapped`. That method already projects to WGS84, stores `_projectedLocation`, formats the F3 message and anchors the callout at the map-space point it receives. A restored location then looks exactly like a tapped one, and there is no second copy of the callout code to drift.

Deciding what counts as "has a stored location" is the delicate part. The assignments in the Continue handler only show that the fields take doubles, so I read them through `Convert.ToDouble`. That covers a plain double and also a nullable one, where a null becomes 0. A harvest that was never placed most likely holds 0 and 0, so I treat the pair (0, 0) as "none". I also ignore anything with an absolute latitude over 90 or an absolute longitude over 180, so bad data cannot reach `new MapPoint`.

The visibility handler runs every time the view becomes Visible, so the restore must not undo work the user has not saved yet. Suppose someone taps a new spot, the view is hidden and shown again, and they have not pressed Continue. Reloading the stored coordinates would quietly throw away their tap. So the restore does nothing when `_projectedLocation` is already set. The failed-load path returns before this point, so it stays as it is. The select-location prompt still appears after a restore. It is harmless, and I have no existing string that better fits "tap to change".

Take a harvest stored at latitude 39.92077, longitude -75.16. Today the map opens on the default view with no callout, and Continue shows the `GetNoChosenText` reminder. With the change, `center` becomes (-75.16, 39.92077) in WGS84, so the viewpoint block zooms there at 500000. The callout reads 39.921 and -75.160, and Continue navigates at once. It writes back the point after its round trip through map space, which can differ from the stored value only in the far decimal places. A harvest holding 0 and 0 behaves as it does now: default view, no selection, and a reminder on Continue.

Two comments need mending. The one above the viewpoint check should say that `center` is set only by the restore. The one in `OnContinueButtonClicked` should stop saying a location must have been tapped, since a restored one now counts too. I will also document `center` at its declaration. The `harvest` captured at construction remains the object both read from and written to, which matches how Continue already uses it. Nothing changes for the renderers or for the way the map page is built.

A test through the existing path that shows `CoordinateMapRenderer` on a `CoordinateMapPage` should cover four cases. With a current harvest that has coordinates, Continue works without a tap and the values come back within a small tolerance. With 0 and 0, the reminder still appears. A tap made before the view is shown again is not replaced by the stored point. Out-of-range coordinates are ignored.

@@ -42,6 +42,10 @@
         private Context _context;
         private CoordinateMap turkeyMap;
         private MapPoint _projectedLocation;
+        /// <summary>
+        /// WGS84 point the map opens on. Set from the harvest's stored coordinates when it already
+        /// has a location, otherwise left null so the map keeps its default viewpoint.
+        /// </summary>
         private MapPoint center;
         /// <summary>
         /// Taken from ConsoleFramework.CurrentHarvest once, at construction, so the coordinates
@@ -193,8 +197,12 @@
                 // stop: 14 ms100".
                 Console.WriteLine("Start: s" + start.Second + " ms" + start.Millisecond + "    stop: " + finish.Second + " ms" + finish.Millisecond);
                 timeLabel3.Text = "Stop: s" + finish.Second + " ms" + finish.Millisecond;
-                // center is not assigned in this class, so the map keeps its default viewpoint
-                // unless center is set; 500000 is the scale used when it is.
+                // A harvest that already carries coordinates, for example one being edited from the
+                // summary, starts with that point selected so the user does not have to tap again.
+                RestoreStoredLocation();
+                // center is only set by RestoreStoredLocation, so the map keeps its default
+                // viewpoint when the harvest has no stored location; 500000 is the scale used when
+                // it does.
                 if (center != null)
                 {
                     var viewPoint = new Esri.ArcGISRuntime.Mapping.Viewpoint(center, 500000);
@@ -231,6 +239,33 @@
         {
         }
 
+        /// <summary>
+        /// Preselects the location already stored on the harvest. Does nothing when a location has
+        /// been tapped during this visit, so a tap not yet confirmed with Continue is not replaced
+        /// when the view is shown again. Zero or out-of-range coordinates count as no stored
+        /// location.
+        /// </summary>
+        private void RestoreStoredLocation()
+        {
+            if (_projectedLocation != null)
+            {
+                return;
+            }
+
+            double latitude = Convert.ToDouble(harvest.Latitude);
+            double longitude = Convert.ToDouble(harvest.Longitude);
+            if ((latitude == 0 && longitude == 0) || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+            {
+                return;
+            }
+
+            center = new MapPoint(longitude, latitude, SpatialReferences.Wgs84);
+            // Going through the tap handler sets _projectedLocation and shows the same callout a
+            // real tap would, anchored in the map's own spatial reference.
+            MapPoint mapLocation = (MapPoint)GeometryEngine.Project(center, _myMapView.Map.SpatialReference);
+            MyMapView_GeoViewTapped(mapLocation);
+        }
+
 
         /// <summary>
         /// Both layers get exact specs for the full bounds and are laid out at the same origin, so
@@ -260,8 +295,9 @@
 
             UserDialogs.Instance.HideLoading();
             Console.WriteLine("Contineue clicked");
-            // A location must have been tapped first; otherwise the user gets a reminder and stays
-            // on the map.
+            // A location must have been tapped first, or restored from the harvest's stored
+            // coordinates when the map loaded; otherwise the user gets a reminder and stays on the
+            // map.
             if (_projectedLocation != null)
             {
                 // After projection to WGS84, Y holds latitude and X holds longitude, in degrees.
